The typed getters of the file-based data reader interpret text values by the culture of the machine they run on. A decimal written as "1.5" becomes 15 on a German system, and an ambiguous date changes meaning between locales. A date in a fixed layout or a flag written as "T" may not convert at all. Let whoever sets up a reader state how its file writes numbers, dates and true/false flags, and have the getters follow that, including when values are turned into strings. A reader that states nothing must behave exactly as it does today.

Every getter I am concerned with hands the entry from CurrentRow to a Convert method without a format provider. For a value that already has the right type this is harmless. For a string it means the text is read with the current culture of the thread, which is a property of the machine and has nothing to do with the file. The same file can therefore yield different values on two computers.

The worst case is silent. If CurrentRow holds the string "1.5" and the thread runs under de-DE, the dot is the group separator. Convert.ToDecimal accepts it and GetDecimal returns 15. GetDouble does the same, and so does GetFloat, whose comment already warns that "1,5" and "1.5" read differently by locale. Nothing throws, so a wrong measurement simply travels on.

Dates have a similar problem. The text "03/04/2020" is the fourth of March under en-US and the third of April under en-GB, and GetDateTime accepts both readings. Data files also tend to use compact fixed layouts such as "19991231", which a general parse is not designed to recognise. There a culture alone is not enough, because what is known about the file is an exact layout.

Flags are the third gap. GetBoolean relies on Convert.ToBoolean, which understands only "True" and "False" when given text. A file that writes "T" and "F", or "Y" and "N", makes it throw a FormatException. No format provider helps here, because boolean parsing ignores it, so the accepted texts have to be stated separately.

I want these to be settings on the reader itself, next to NotifyAfter and ShouldAbortOnError, which are plain read-write properties of the same sort. ValueFormatProvider carries the culture, DateTimeFormats the exact date layouts, and TrueTexts and FalseTexts the flag spellings. Together they describe one thing, the way the file writes its values, and the base class is the right home because the conversions happen there. DbfDataReader derives from this class and so inherits them without any change.

The tempting shortcut is to switch every getter to the invariant culture. I reject it because it would alter results for existing users: a program on a German machine that correctly reads "1,5" as 1.5 today would get 15 afterwards. Another route is to leave conversion to each subclass as it fills CurrentRow, but that repeats the same parsing per format and gives the person configuring a reader nothing to set. An opt-in setting avoids both.

Null is a convenient default for the provider. The Convert overloads that take an IFormatProvider, and float.Parse with one, treat null as the current culture, which is precisely what the shorter overloads use. The getters can pass ValueFormatProvider unconditionally, with no branch for the unset case. With the property unset, "1.5" under de-DE still gives 15; with CultureInfo.InvariantCulture it gives 1.5.

GetFloat needs care because it works in two steps: it takes the string from GetString and parses that. Suppose the row holds a double of 1.5 on a German machine. GetString writes "1,5" today, and parsing with the same culture brings back 1.5. If I changed only the parse to the invariant culture, "1,5" would be read as 15, a fresh bug in a case that works now. Writing and reading must share the provider, so GetString has to use it too.

That has a visible effect on GetString: with a provider set, a double or a date held in the row is written in that culture, so the 1.5 above comes out as "1.5" under the invariant culture instead of "1,5". I think this is what someone choosing a culture expects, and it deserves a comment. A value that is already a string passes through as it stands. GetGuid also parses the string form of its value, but a Guid's text does not depend on culture.

For GetDateTime I apply the layouts only when the entry is a string and at least one layout is given. DateTime.ParseExact then takes the array and accepts the first layout that fits, with leading and trailing white space allowed because fixed-width fields are often padded. Text matching no layout throws a FormatException instead of falling back to the general parse; falling back would reintroduce the guessing that the setting exists to stop. So "19991231" with "yyyyMMdd" gives 31 December 1999, while "31.12.1999" is refused. A DateTime, a null or a DBNull in the row is not a string and takes the general conversion as before.

The culture still matters with an exact layout, since it supplies month names and the calendar. Under a culture whose default calendar is Buddhist, the year digits of "yyyyMMdd" would be counted in that calendar. Anyone who wants complete independence from the machine should set both properties, so the comment on DateTimeFormats says the provider is still consulted.

GetBoolean can be more lenient. A string is compared with TrueTexts, then with FalseTexts, ignoring case and surrounding white space, and anything unmatched goes on to Convert.ToBoolean. With "T" in TrueTexts, both "T" and "t " return true, "True" keeps working, and "?" still throws. Falling through is safe here because the general conversion accepts only two words and cannot misread a flag. If the same text is placed in both lists, true wins, and the comment states that order. The comparison is ordinal, so it does not itself depend on the culture.

GetByte and the three integer getters gain the least, but I want them to follow the provider as well. Their text parsing takes the sign symbols from the culture, and some cultures use a different minus sign. Leaving them out would also make the property's description harder to state, since some numeric getters would honour it and others would not. The conversions themselves, including overflow errors, remain those of Convert.

Tests should use a tiny subclass with a fixed CurrentRow and run under an explicit thread culture such as de-DE. With nothing set, "1.5" must give 15 from GetDecimal, GetDouble and GetFloat, to pin the default. With the invariant culture it must give 1.5 from all three, and a boxed double of 1.5 must survive GetFloat under both settings. Further cases should cover a padded "19991231 ", text that matches no layout, a DateTime value with layouts set, an empty layout array, "t" with and without TrueTexts, and an unlisted flag that still throws.

@@ -4,10 +4,13 @@
  * NextResult both advance through NextFeature, and every typed getter converts the matching
  * CurrentRow entry. Names, types and ordinals come from the rows of SchemaTable, one row per
  * column. Close, also reached through Dispose, releases the inner reader and connection and
- * deletes any temporary DBF file.
+ * deletes any temporary DBF file. ValueFormatProvider, DateTimeFormats, TrueTexts and FalseTexts
+ * describe how the file writes its values as text; left unset, the getters follow the current
+ * culture.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using VALREREL.ZenneLor.Common.Core.Databases;
 
@@ -28,6 +31,29 @@
         public int NotifyAfter { get; set; }
         public bool ShouldAbortOnError { get; set; }
 
+        /// <summary>
+        /// Culture that the numeric getters, GetDateTime and GetString use to convert from and to
+        /// text. Null, the default, stands for the current culture.
+        /// </summary>
+        public IFormatProvider ValueFormatProvider { get; set; }
+
+        /// <summary>
+        /// Exact layouts, such as "yyyyMMdd", that GetDateTime accepts for text values. Month names
+        /// and the calendar still come from ValueFormatProvider. When null or empty, any layout
+        /// known to the culture is accepted.
+        /// </summary>
+        public string[] DateTimeFormats { get; set; }
+
+        /// <summary>
+        /// Texts, such as "T" or "Y", that GetBoolean reads as true, in addition to "True".
+        /// </summary>
+        public string[] TrueTexts { get; set; }
+
+        /// <summary>
+        /// Texts, such as "F" or "N", that GetBoolean reads as false, in addition to "False".
+        /// </summary>
+        public string[] FalseTexts { get; set; }
+
         public AbstractDataReader()
         {
             FileDataReader = null;
@@ -128,14 +154,50 @@
             }
         }
 
+        /// <summary>
+        /// A text value is looked up in TrueTexts first and then in FalseTexts. Whatever is found
+        /// in neither goes through the general conversion.
+        /// </summary>
         public bool GetBoolean(int i)
         {
+            string text = CurrentRow[i] as string;
+            if (text != null)
+            {
+                if (ContainsText(TrueTexts, text))
+                {
+                    return true;
+                }
+                if (ContainsText(FalseTexts, text))
+                {
+                    return false;
+                }
+            }
             return Convert.ToBoolean(CurrentRow[i]);
         }
 
+        /// <summary>
+        /// Ignores case and the white space around the text; a null list contains nothing.
+        /// </summary>
+        private static bool ContainsText(string[] texts, string text)
+        {
+            if (texts == null)
+            {
+                return false;
+            }
+            string trimmedText = text.Trim();
+            foreach (string candidate in texts)
+            {
+                if (string.Equals(candidate, trimmedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public byte GetByte(int i)
         {
-            return Convert.ToByte(CurrentRow[i]);
+            return Convert.ToByte(CurrentRow[i], ValueFormatProvider);
         }
 
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
@@ -167,19 +229,29 @@
             return SchemaTable.Rows[i]["DataType"].ToString();
         }
 
+        /// <summary>
+        /// With DateTimeFormats set, a text value must match one of them, apart from leading and
+        /// trailing white space; otherwise a FormatException is thrown.
+        /// </summary>
         public DateTime GetDateTime(int i)
         {
-            return Convert.ToDateTime(CurrentRow[i]);
+            string text = CurrentRow[i] as string;
+            if (text != null && DateTimeFormats != null && DateTimeFormats.Length > 0)
+            {
+                return DateTime.ParseExact(text, DateTimeFormats, ValueFormatProvider,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+            }
+            return Convert.ToDateTime(CurrentRow[i], ValueFormatProvider);
         }
 
         public Decimal GetDecimal(int i)
         {
-            return Convert.ToDecimal(CurrentRow[i]);
+            return Convert.ToDecimal(CurrentRow[i], ValueFormatProvider);
         }
 
         public double GetDouble(int i)
         {
-            return Convert.ToDouble(CurrentRow[i]);
+            return Convert.ToDouble(CurrentRow[i], ValueFormatProvider);
         }
 
         public Type GetFieldType(int i)
@@ -188,12 +260,13 @@
         }
 
         /// <summary>
-        /// GetFloat and GetGuid parse the value's string form; float.Parse uses the current
-        /// culture, so "1,5" and "1.5" read differently depending on locale.
+        /// GetFloat and GetGuid parse the value's string form. GetFloat must parse with the same
+        /// ValueFormatProvider that GetString writes with; while that is null the current culture
+        /// applies, so "1,5" and "1.5" read differently depending on locale.
         /// </summary>
         public float GetFloat(int i)
         {
-            return float.Parse(GetString(i));
+            return float.Parse(GetString(i), ValueFormatProvider);
         }
 
         public Guid GetGuid(int i)
@@ -204,17 +277,17 @@
 
         public Int16 GetInt16(int i)
         {
-            return Convert.ToInt16(CurrentRow[i]);
+            return Convert.ToInt16(CurrentRow[i], ValueFormatProvider);
         }
 
         public Int32 GetInt32(int i)
         {
-            return Convert.ToInt32(CurrentRow[i]);
+            return Convert.ToInt32(CurrentRow[i], ValueFormatProvider);
         }
 
         public Int64 GetInt64(int i)
         {
-            return Convert.ToInt64(CurrentRow[i]);
+            return Convert.ToInt64(CurrentRow[i], ValueFormatProvider);
         }
 
         public string GetName(int i)
@@ -248,9 +321,13 @@
         public abstract DataTable GetSchemaTable();
    
 
+        /// <summary>
+        /// A text value is returned as it stands; a number or date is written out with
+        /// ValueFormatProvider.
+        /// </summary>
         public string GetString(int i)
         {
-            return Convert.ToString(CurrentRow[i]);
+            return Convert.ToString(CurrentRow[i], ValueFormatProvider);
 
         }
 
